Every consumer of stored course data has to take the whole course repository contract, even when it needs only a small part of it. Code that refreshes categories is also handed the means to change courses and launch files, and code that tracks downloads gets the category wipe. Dependencies don't show what a class really touches, and test doubles have to cover far too much.

Make the category part and the download part of the contract usable on their own. Existing implementations and callers of the full contract must keep compiling and behaving exactly as they do now.

ICourseRepository is one flat interface today. It opens with GetTranslatedCategoryByName, has DeleteAllCategoriesIncludingTranslations and AddCategoriesIncludingTranslations next to GetCreatorCoursesWithNameNotEmpty and SetLaunchFileToFirstCourseFile, and puts HandleExistingCourses straight after GetAllCourseIds. These members serve different jobs, but the type offers no way to ask for just one of them. A class that only replaces the category set declares a dependency that can also rewrite a launch file.

That is more than untidy, because the callers really do divide this way. DbCategory calls the category delete and then the category add, while DbCourse clears and refills courses and their files. Neither class's dependency tells a reader which half it uses. A hand-written fake for a category test has to implement every course lookup as well, mostly with stubs that mean nothing.

I pull out two roles: ICourseCategoryRepository, with the three category members, and ICourseDownloadRepository, which starts at HandleExistingCourses and keeps the members that follow it. ICourseRepository then inherits both. GetTranslatedParentName stays on the full contract even though it also takes a locale, because its key is a courseId and not a category name. I leave the course lookups and the launch file setter where they are too: they all concern courses, and splitting them further would be guesswork about who needs what.

The inheritance is what makes this safe. A class declared as implementing ICourseRepository must still supply exactly the same set of methods, and public methods satisfy inherited interface members just as they satisfy direct ones. A call through an ICourseRepository variable finds members of the base interfaces by ordinary lookup, and no member is declared twice, so nothing becomes ambiguous. The alternative of three unrelated interfaces would force every existing consumer that calls a moved member to change its field types at once. Adding new members to the big interface would break its implementer and would not narrow anything.

Take a class holding the repository in a field and calling DeleteAllCategoriesIncludingTranslations(). With the field typed as ICourseRepository, that compiles today and compiles afterwards, and reaches the same implementing method. Now suppose the same class calls SetLaunchFileToFirstCourseFile("index.html", "c1") by mistake. Today nothing stops it. If the field is typed as ICourseCategoryRepository, the compiler rejects the call because that member does not belong to the category role. GetTranslatedCategoryByName("de", "Safety") remains available through either type.

A few things would not survive moving members to a base interface. An explicit implementation written as ICourseRepository.HandleExistingCourses would stop compiling, since the member now belongs to the base. CourseRepository declares the methods I know of as public, so this is probably not an issue, but it should be checked for the moved ones. Reflection over the methods of ICourseRepository alone would no longer list the inherited members; I doubt anything relies on that. The assemblies that use the interface should be rebuilt together. I also need to confirm that neither new name is already taken in the namespace.

Narrow types are only useful to constructor injection if the container knows them. Registration of the full contract keeps working, but a class that asks for ICourseCategoryRepository will probably need its own registration pointing at the same implementation. That belongs with the first consumer that switches, so this step changes no consumer and no wiring. The opening comment calls the content a single contract, which stops being accurate, so it has to say that there is a full contract and two parts.

There is no runtime behaviour to test here, so the main check is that the whole solution builds with the implementer and callers untouched. A small test can pin the relationship by asserting that both role interfaces are assignable from ICourseRepository. If someone later drops one from the base list, that fails with a clear message. Signatures and parameter types are carried over as they stand, so any fake that implements the full contract with public methods remains valid.

@@ -1,17 +1,23 @@
 /*
- * Contract for reading and replacing stored course data: courses, their files, categories with
+ * Contracts for reading and replacing stored course data: courses, their files, categories with
  * translations, and translated parent names. Lookups by id, by id prefix or by filter return
  * Course or CourseFile objects, while the bulk methods delete every row of a kind or add whole
  * sets.
+ *
+ * ICourseRepository is the full contract. Its category part and its download part are interfaces
+ * of their own, so that code needing only one of them can depend on just that.
  */
 using System.Collections.Generic;
 
 namespace Alchemy.Player.Domain.Interfaces.Repositories
 {
-    public interface ICourseRepository
+    /// <summary>
+    /// The full contract: the course members below plus everything in
+    /// <see cref="ICourseCategoryRepository"/> and <see cref="ICourseDownloadRepository"/>.
+    /// Prefer one of those two where it is enough.
+    /// </summary>
+    public interface ICourseRepository : ICourseCategoryRepository, ICourseDownloadRepository
     {
-        string GetTranslatedCategoryByName(string locale, string categoryName);
-
         string GetTranslatedParentName(string locale, string courseId);
 
         /// <summary>
@@ -43,10 +49,6 @@
 
         List<Course> GetFilteredCoursesFromDb();
 
-        void DeleteAllCategoriesIncludingTranslations();
-
-        void AddCategoriesIncludingTranslations(IEnumerable<CourseCategory> categories);
-
         IEnumerable<Course> GetCreatorCoursesWithNameNotEmpty();
 
         void SetLaunchFileToFirstCourseFile(string launchFile, string courseId);
@@ -57,7 +59,30 @@
         void AddCoursesIncludeFiles(IEnumerable<Course> courses);
 
         IEnumerable<string> GetAllCourseIds();
+    }
 
+    /// <summary>
+    /// The category part of <see cref="ICourseRepository"/>: looking up a translated category
+    /// and replacing the stored categories. It gives no access to courses or their files.
+    /// </summary>
+    public interface ICourseCategoryRepository
+    {
+        string GetTranslatedCategoryByName(string locale, string categoryName);
+
+        /// <summary>
+        /// To replace the whole set, call this before AddCategoriesIncludingTranslations.
+        /// </summary>
+        void DeleteAllCategoriesIncludingTranslations();
+
+        void AddCategoriesIncludingTranslations(IEnumerable<CourseCategory> categories);
+    }
+
+    /// <summary>
+    /// The download part of <see cref="ICourseRepository"/>: handling existing, newly downloaded
+    /// and deleted courses, and reading which courses are downloaded.
+    /// </summary>
+    public interface ICourseDownloadRepository
+    {
         void HandleExistingCourses(List<Course> downloadedCourses);
 
         /// <summary>
